Two-finger gestures on the AR model can only drag it across the screen. There is no way to make the model bigger or smaller, so a user who wants a closer look has to move the device. A pinch, where the fingers spread apart or move together, should scale the model smoothly while the existing two-finger drag keeps working. The scale should stay within sensible limits relative to the model's starting size, so it cannot vanish or swallow the view. The limits should be adjustable in the Inspector.

Today the two-finger branch of Update runs when Input.touchCount is greater than one and obj is set. It computes the midpoint of the first two touches. When both are in TouchPhase.Moved, it moves obj to that midpoint at the depth Camera.main reports for obj. The distance between the fingers is never looked at, so spreading or closing them does nothing beyond any shift of the midpoint. That is the gap: pinch is the gesture users expect for zoom, and the component has no scaling at all.

I want scale to follow the ratio of the current finger spread to the spread on the previous frame. A ratio keeps the gesture independent of screen resolution and makes it multiplicative, which feels even at any size. I keep a running factor, currentScale, and clamp it between two public fields, minScale and maxScale, with defaults of 0.5 and 3. Then I set obj.localScale to baseScale times that factor. baseScale is obj.localScale captured in Start, right after obj is read from AREarthController. The limits are therefore multiples of whatever size the model was given, not absolute sizes that would depend on how the prefab was authored. I could multiply localScale directly each frame and clamp its x component, but that would tie the limits to one axis and to the authored scale. A separate factor avoids both problems.

The previous spread has to be reset carefully, or the first frame of a new pinch compares against a stale distance and the model jumps. I store it in lastPinchDistance. It is reset to the current spread when either touch is in TouchPhase.Began, or when the stored value is not positive. It is set to zero at the top of Update whenever fewer than two fingers are down. I put that reset at the very top rather than in an else after the two-finger block. The one-finger branch returns early when the touch is over UI, so an else placed later would be skipped in that case. At the end of every two-finger frame the current spread is stored for the next frame.

Scaling only happens inside the existing check that both touches are Moved, next to the translation. A drag and a pinch therefore stay one gesture, and a resting finger plus a moving one does nothing, as today. The translation line stays as it is. Scaling does not change obj.position, so the depth taken from Camera.main is unaffected.

Edge cases: if both fingers sit on the same pixel, the spread is zero. The reset stores zero, the ratio is skipped because the spread is not positive, and the next frame resets again, so there is no division by zero. If minScale is set above maxScale in the Inspector, Mathf.Clamp returns minScale for values below it and maxScale otherwise, so the model is pinned rather than broken. The rotation branch still rotates this component's own transform. The component is added to objectTarget, and obj is objectTarget.transform, so rotation and scale most likely act on the same object.

For an example, take a model with localScale (1, 1, 1) and two fingers that move from 200 pixels apart to 300 pixels apart, with a steady midpoint. Today the model stays where it is and keeps scale (1, 1, 1). With the change, currentScale becomes 1 × 300 / 200 = 1.5 and obj.localScale becomes (1.5, 1.5, 1.5). If the fingers then close from 400 to 100 pixels, the raw factor would be 1.5 × 0.25 = 0.375. That is clamped to minScale, so the scale ends at (0.5, 0.5, 0.5).

The header comment describes the two-finger behaviour only as a move, so it needs to mention the scaling and the limits. Nothing else has to change. The fields obj and objCamera keep their names. AddComponent and GetComponent calls on this type behave as before, and the new public fields have defaults, so existing scenes pick up sensible limits.

A test should pin down the clamping: factors past maxScale or below minScale land exactly on the bound, and the first frame of a pinch leaves the scale untouched. Driving Input.touches from a test is awkward, so the test probably needs a small input shim or play-mode touch simulation. The existing assertion that the component is present stays valid.

@@ -1,8 +1,10 @@
 /*
  * Applies touch input to the AR model every frame. With one finger, it rotates this component's
  * own transform around world axes. With two fingers that both move, it moves obj to the screen
- * midpoint between them at obj's current depth. Start reads obj and objCamera from
- * AREarthController, so the controller must already hold them when this component starts.
+ * midpoint between them at obj's current depth, and scales obj by how much the distance between
+ * the fingers changed, kept between minScale and maxScale times its scale at Start. Start reads
+ * obj and objCamera from AREarthController, so the controller must already hold them when this
+ * component starts.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -18,16 +20,33 @@
     private Vector3 offset;
     private Vector3 deltaPos;
 
+    // Pinch zoom limits, as multiples of obj's scale when this component starts.
+    public float minScale = 0.5f;
+    public float maxScale = 3f;
+
+    private Vector3 baseScale;
+    private float currentScale = 1f;
+    private float lastPinchDistance;
+
     // Use this for initialization
     void Start()
     {
         obj = GameCore.GameController<AREarthController>.Instance.objectTarget.transform;
         objCamera = GameCore.GameController<AREarthController>.Instance.objCamera;
+        baseScale = obj.localScale;
+        currentScale = 1f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Forget the last pinch as soon as fewer than two fingers are down, so the next pinch
+        // starts from its own spread.
+        if (Input.touchCount < 2)
+        {
+            lastPinchDistance = 0f;
+        }
+
         #region 旋转系统
         if (Input.touchCount == 1 && obj != null)
         {
@@ -60,12 +79,26 @@
             Touch tch0 = Input.GetTouch(0);//第一个触点
             Touch tch1 = Input.GetTouch(1);//第二个触点
             screenPos = new Vector2((tch0.position.x + tch1.position.x) * 0.5f, (tch0.position.y + tch1.position.y) * 0.5f);
+            float pinchDistance = Vector2.Distance(tch0.position, tch1.position);
+            if (tch0.phase == TouchPhase.Began || tch1.phase == TouchPhase.Began || lastPinchDistance <= 0f)
+            {
+                // A new pinch starts from the current spread, so the model does not jump in size.
+                lastPinchDistance = pinchDistance;
+            }
             if (tch0.phase == TouchPhase.Moved && tch1.phase == TouchPhase.Moved)//两指同时移动
             {
                 // The old depth is reused, so only the screen x and y follow the fingers. The
                 // model slides without moving nearer or farther.
                 obj.position = objCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, targetPos.z));
+
+                // Example: fingers moving from 200 to 300 pixels apart multiply the scale by 1.5.
+                if (pinchDistance > 0f)
+                {
+                    currentScale = Mathf.Clamp(currentScale * pinchDistance / lastPinchDistance, minScale, maxScale);
+                    obj.localScale = baseScale * currentScale;
+                }
             }
+            lastPinchDistance = pinchDistance;
         }
         #endregion
     }
